When an existing rule that has sub-items is opened for editing, switched to basic mode and saved, it keeps its old sub-items. The caller treats any rule with sub-items as an advanced rule, so the change the user asked for is quietly undone. Saving in advanced mode also stores Data rows exactly as they are: rows with no text become blank sub-items, and the same text listed twice with different letter case is stored twice. A saved rule should match the mode it was saved in, and its sub-items should hold only usable, distinct text.

The dialog keeps three rule objects. `item` is the one the caller reads back. `item2` and `item3` only supply a path, for basic and advanced mode. `execute_Save` picks a branch on `isAdvancedSetting`. In the advanced branch it rebuilds `item.SubItems` from the Data rows of `ItemSource`. In the basic branch it only copies `item2.WebAntiPath`, and only when `EditMode` is false. `SubItems` is never touched there.

That gap matters because of how editing works. The main view model opens the dialog on an existing rule. It reads `item.SubItems` and, if there are any, adds each one to `ItemSource` as a Data row. So in edit mode `item` arrives already carrying its sub-items. If the user switches to basic mode and saves, the basic branch leaves `SubItems` alone. The saved rule has the same path and the same sub-items as before. The caller still sees `SubItems != null && SubItems.Count > 0` and handles it as an advanced rule. The switch to basic mode has no effect.

A concrete case: a rule with path `C:\site\*` and sub-items `index.html` and `app.js`, edited in basic mode and saved. Today `item.SubItems` still holds those two entries. After the fix it is an empty collection. `IsFolder` is still recomputed from the unchanged path, and `DialogResult` is still true.

For the basic branch I choose an empty `ObservableCollection<string>` rather than null. The advanced branch already always writes a fresh collection, which can be empty when no Data rows exist. The empty collection is therefore a shape that saved rules already take. It also cannot cause a null dereference anywhere `SubItems` is enumerated. Null might match what a brand-new rule carries, since the constructor sets only `AllowCreate` and `AllowDel`. But I can't rule out that `WebAntiTamperInfoVO` initialises the list itself, or that some reader iterates without checking. The caller's own test, a null check plus `Count > 0`, treats both values as "no sub-items", so either would satisfy it. Empty is the safer of the two.

The basic branch becomes a full `else` block. The path copy stays guarded by `!EditMode`, so edit mode still keeps the rule's own path, as the header comment and `canExecute_Save` both assume. Only the clearing of sub-items runs in both modes. I considered clearing sub-items only when not in edit mode. That would keep the bug exactly where it occurs, because only edit mode loads existing sub-items into `item`.

The advanced branch has a second weakness. It copies `A.item` from every Data row unfiltered. A row whose text is null or blank becomes a null or blank sub-item. A blank sub-item in a tamper rule is at best noise and at worst a pattern that matches nothing or everything. The row-adding code in the dialog compares new text against existing rows case-insensitively through `ToLower`, so typed duplicates are probably rejected there. But rows loaded from an existing rule are added straight from `SubItems` without that check. So a stored rule holding both `Index.html` and `index.html` passes through unchanged and is saved again with both.

A second case: Data rows `index.html`, a blank string, `INDEX.html`, `app.js`, plus a non-Data row. Today the saved sub-items are `index.html`, the blank string, `INDEX.html` and `app.js`. After the fix they are `index.html` and `app.js`. The first occurrence wins and list order is kept. The non-Data row is ignored in both versions.

I put the filtering in a small private method that returns the finished collection. `execute_Save` then just assigns it. This is clearer than growing the existing `Where/Select/ToList/ForEach` chain. It also makes the rule for "usable row" readable in one place. The method walks the Data rows in order. It skips text for which `string.IsNullOrWhiteSpace` is true. It keeps a `HashSet<string>` of lowered text and adds a row only when the set accepts its lowered form. I use `ToLower` deliberately rather than an ordinal case-insensitive comparer. That way the de-duplication agrees with the comparison the dialog already uses when a row is added, and a row the dialog would reject as a duplicate is also the one dropped here. The set needs `System.Collections.Generic`, so that import joins the others. `string.IsNullOrWhiteSpace` needs nothing new.

I keep the original text of each row. I don't trim it, because a path fragment with deliberate surrounding spaces is unusual but not my call to rewrite. The task is about blank and repeated entries, not normalising content. The comment about replacing `SubItems` rather than appending stays true and moves with the assignment. Its second half changes to say that only usable Data rows are copied.

I considered also tightening `canExecute_Save`, for example refusing an advanced save when no usable sub-items remain. Today advanced mode only requires a path, and an advanced rule with an empty list is already possible. Changing when the Save button is enabled would be a behaviour change nobody asked for. `canExecute_Save` stays as it is.

Several comments become false or incomplete and need mending. The header says only that Data rows become sub-items and is silent on sub-items in basic mode. It must now say that basic mode saves without sub-items and advanced mode keeps non-blank, distinct rows. The summary on `item` should note that its `SubItems` follow the mode chosen at save time. The summary on `isAdvancedSetting` says it picks the branch. It should add that this also decides whether the saved rule keeps sub-items, since that is now a visible consequence of the flag.

Edge cases. An edit-mode basic save of a rule that never had sub-items now turns its `SubItems` into an empty collection. If it was null before, the caller's check treats it the same. In advanced mode with an `ItemSource` containing only blank Data rows, the result is an empty collection. Before, it was a collection of blanks. Saving twice without closing still produces the same list, because the collection and the set are rebuilt on every call. `IsFolder` is still computed after both branches from the final path, so nothing changes there.

A test should pin down several things. First, edit mode on an item with two sub-items, saved with `isAdvancedSetting` false, leaves `SubItems` empty and the path unchanged. Second, a non-edit basic save copies `item2`'s path and leaves `SubItems` empty. Third, an advanced save over rows `a`, blank, `A`, `b`, plus a non-Data row, yields exactly `a`, `b` in that order. Fourth, an advanced save with only blank rows yields an empty collection rather than a list of blanks.

@@ -1,15 +1,18 @@
 /*
  * Holds the state of a dialog that creates or edits one web anti-tamper rule and writes the result
- * into item. In basic mode the path comes from item2; in advanced mode it comes from item3, and
- * the Data rows of ItemSource become the rule's sub-items. canExecute_Save enables saving only
- * when the path for the current mode is present, and execute_Save copies the values into item and
- * sets DialogResult to true, while closing sets it to false. In EditMode item keeps its existing
- * path, and only that path is checked.
+ * into item. In basic mode the path comes from item2 and the rule is saved without sub-items, so an
+ * advanced rule edited and saved in basic mode loses the sub-items it was loaded with. In advanced
+ * mode the path comes from item3, and the non-blank Data rows of ItemSource become the rule's
+ * sub-items, each text kept once regardless of case. canExecute_Save enables saving only when the
+ * path for the current mode is present, and execute_Save copies the values into item and sets
+ * DialogResult to true, while closing sets it to false. In EditMode item keeps its existing path,
+ * and only that path is checked.
  */
 using PC.Common;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using PC.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// The rule that saving fills in and the caller reads back; item2 and item3 contribute only
-        /// their WebAntiPath.
+        /// their WebAntiPath. Its SubItems always follow the mode chosen at save time.
         /// </summary>
         private WebAntiTamperInfoVO _item;
         public WebAntiTamperInfoVO item
@@ -98,7 +101,7 @@
 
         /// <summary>
         /// A plain auto-property without change notification; it picks which branch canExecute_Save
-        /// and execute_Save take.
+        /// and execute_Save take, and so whether the saved rule keeps any sub-items.
         /// </summary>
         public bool isAdvancedSetting
         {
@@ -156,15 +159,20 @@
                     this.item.WebAntiPath = item3.WebAntiPath;
                 }
                 // SubItems is replaced rather than appended to, so saving twice does not duplicate
-                // entries; only rows of type Data are copied, in list order.
+                // entries; only usable rows of type Data are copied, in list order.
+                this.item.SubItems = BuildSubItems();
+            }
+            else
+            {
+                if (!EditMode)
+                {
+                    this.item.WebAntiPath = item2.WebAntiPath;
+                }
+                // A basic rule carries no sub-items. An advanced rule opened for editing arrives
+                // with its sub-items already in item; if they survived a basic save, the rule would
+                // still be handled as an advanced one. An empty list is the same form an advanced
+                // save produces when no rows remain.
                 this.item.SubItems = new ObservableCollection<string>();
-                ItemSource.Where(A=>A.type == eColumnType.Data).Select(A=>A.item).ToList().ForEach((string A)=>{
-                    this.item.SubItems.Add(A);
-                });
-            }
-            else if (!EditMode)
-            {
-                this.item.WebAntiPath = item2.WebAntiPath;
             }
             // IsFolder is recomputed from the final path in every branch, EditMode included.
             this.item.IsFolder = Helper.IsFolder(item.WebAntiPath);
@@ -195,6 +203,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// The sub-items an advanced rule is saved with: the text of each Data row in list order,
+        /// skipping rows whose text is null or blank, and any text already taken when compared
+        /// without regard to case, the same way the dialog compares rows when one is added.
+        /// </summary>
+        private ObservableCollection<string> BuildSubItems()
+        {
+            var subItems = new ObservableCollection<string>();
+            var seen = new HashSet<string>();
+            foreach (var row in ItemSource.Where(A => A.type == eColumnType.Data))
+            {
+                if (string.IsNullOrWhiteSpace(row.item))
+                {
+                    continue;
+                }
+                if (seen.Add(row.item.ToLower()))
+                {
+                    subItems.Add(row.item);
+                }
+            }
+            return subItems;
+        }
         protected override void execute_Closed(object param)
         {
             DialogResult = false;
